When a ball is upgraded, the card plays a full sequence: the button fades, the arrow bounces away, the exp bar drains, the level number pops and the bar refills. The three stat bars (power, accuracy, curve) take no part in it. The upgrade pips stay lit for the whole sequence. Then the bars jump to their new length in the final redraw. The player never actually sees what the upgrade bought. The stat gain should appear as part of the sequence: the pips clear once the upgrade is committed, and the bars grow smoothly to the upgraded values after the server confirms.

Today the stat rows are drawn in exactly one place, SetupStatus. For each row it takes the skill value, multiplies it by 0.2, clamps the result to 0–1, and writes that to stats_active.fillAmount. The remainder goes to stats_background.fillAmount. The same three-step pattern is written out three times with a shared tmpQuantity and barMaxValue.

ToggleUpgradeUi drives the upgrade pips. It also has three near-identical blocks, one per row. Each block enables the row's Animation and loops over five children, lighting pip i when it lies between the current skill and NextUpgradeX(0). Nothing else in the component touches either the bars or the pips.

UpgradingBall is the upgrade sequence. It hides the button, the panel and the arrow, drains the exp bar and plays levelAnim. It then waits on BallsManager.waitingUpdateData, refills the exp bar, optionally re-shows the upgrade UI, and ends with SetupStatus(false, false, true). That final redraw is the first moment the stat bars change.

So for a ball going from power 2 to 3, the power bar sits at 0.4 through the whole sequence and then snaps to 0.6 in a single frame. Meanwhile the pips for the gained levels stay lit and animated while the button and panel are already gone. This is exactly the part of the card that explains what the player paid for, and it is the only part that does not animate.

What I want is this. Once the upgrade is committed, the pips clear alongside the button and panel. After the server answers, each bar grows from its old fill to its new fill over a short, eased duration. The final SetupStatus then redraws the same values it always did, so nothing visually jumps.

The first question is where the "old" value comes from. The sequence writes tfLevel.text = ballObj.Level during the level animation, before waiting on the server. That suggests ballObj is probably already updated locally by SendUpgradeBall, so reading SkillPower inside the coroutine is probably not a reliable "before" value. The bars themselves are reliable, because the last SetupStatus drew them from the pre-upgrade state. I therefore read Stat1/2/3.stats_active.fillAmount at the very start of UpgradingBall and use those as the start fills. This also covers whatever the card happened to be showing, without re-deriving the forceUnlocked rule.

The end values come from ballObj.SkillPower, SkillAccuracy and SkillCurve after the waiting loop and RemoveWaitingPanel. At that point the data is settled, and these are the same values the closing SetupStatus will draw. The animation therefore ends where the redraw starts.

To keep the fill rule in one place, I pull the level-to-fill conversion and the active/background pair into small private helpers. SetupStatus then calls them for its three rows, and the coroutine calls the same setter every frame. Without that, a fourth and fifth copy of the "fill and 1 − fill" pair would appear inside the coroutine.

The pips get the same treatment. Clearing them mid-sequence means calling ToggleUpgradeUi(false), which would also touch the button, the panel, the light mask, OnTapEvent and the enter animation. Alternatively I could duplicate the three loops again. Instead, the per-row loop becomes one helper taking the row, the current level, the next level and canUpgrade. ToggleUpgradeUi calls it in its existing order (accuracy, power, curve) with the same arguments it evaluates today. UpgradingBall calls it with canUpgrade false right before the "UPGRADE ---" stage, which disables each row's Animation and all five pips. The per-pip "only assign when different" check stays.

I considered running the bar animation as its own coroutine started in parallel. Everything in UpgradingBall is strictly sequential, though, and the arrow, drain and refill loops use the shared duration and t variables with UIManager.Instance.UITimeSource.DeltaTime. An inline loop in the same style keeps the order obvious. The later ToggleUpgradeUi(true) also needs to run after the bars have grown, so it can light the pips for the next level on top of the new fill. An inline loop gives that for free.

For the curve I use an ease-out, k' = 1 − (1 − k)², with k the elapsed fraction clamped to 0–1. The duration is a named constant of 0.35 seconds. After the loop every bar is set explicitly to its end fill, so a large last delta time cannot leave a bar short.

Take power 2 → 3 with accuracy and curve unchanged. Today the bar reads 0.4/0.6 (active/background) until the final redraw, then 0.6/0.4. With the new lines, halfway through (t = 0.175) k is 0.5, eased to 0.75. The power bar reads 0.55/0.45 while accuracy and curve stay at their start fills, and the loop ends at 0.6/0.4.

If no row changes, for example a ball whose skills are already five or more so every fill clamps to 1, the three start fills equal the three end fills. The whole loop is skipped and the sequence takes no extra time. Both sides of that comparison come from the same clamp of an int times 0.2f, so exact float equality is sound.

Interruption needs no new handling. SetupStatus begins with ResetCoroutineVariables, which stops all coroutines. If it is called mid-growth, it simply redraws the bars from live data, as it does today for the exp bar. At max level, NextUpgradeX(0) is now evaluated in ToggleUpgradeUi once per row, where before it was evaluated only for pips at or above the current skill. Callers see nothing new: Setup, SetupStatus, the animate methods and the signals keep their signatures and results.

A test, or a careful manual check, should confirm these points. With a 2 → 3 power upgrade, the bar's fill is monotonically non-decreasing during the stage after RemoveWaitingPanel and ends at exactly 0.6/0.4. All fifteen pips are disabled from the "UPGRADE ---" stage until a later ToggleUpgradeUi(true). A non-upgrading SetupStatus still produces the same bar fills and pip states as before.

@@ -119,6 +119,11 @@
 	/// </summary>
 	private bool hasUpdated;
 
+	/// <summary>
+	/// Seconds the stat bars take in UpgradingBall to grow from the old stats to the upgraded ones.
+	/// </summary>
+	private const float statBarFillDuration = 0.35f;
+
 	public Image background;
 	public Image iconBackground;
 	public Image titleGradient;
@@ -258,25 +263,14 @@
 			// Each stat level fills a fifth of its bar and the background gets the rest, for
 			// example SkillPower 3 gives 0.6 active and 0.4 background; values of five or more
 			// fill the bar.
-			int tmpQuantity = ballObj.Level == 0 && forceUnlocked ? ballObj.NextUpgradePower(0) : ballObj.SkillPower;
-			float barMaxValue = Mathf.Clamp(tmpQuantity * 0.2f, 0f, 1f);
-
 			// Power Bar
-			Stat1.stats_active.fillAmount = barMaxValue;
-			Stat1.stats_background.fillAmount = 1 - barMaxValue;
+			SetStatBarFill(Stat1, GetStatFill(ballObj.Level == 0 && forceUnlocked ? ballObj.NextUpgradePower(0) : ballObj.SkillPower));
 
 			// Accuracy Bar
-			tmpQuantity = ballObj.Level == 0 && forceUnlocked ? ballObj.NextUpgradeAccuracy(0) : ballObj.SkillAccuracy;
-			barMaxValue = Mathf.Clamp(tmpQuantity * 0.2f, 0f, 1f);
-			Stat2.stats_active.fillAmount = barMaxValue;
-			Stat2.stats_background.fillAmount = 1 - barMaxValue;
-
+			SetStatBarFill(Stat2, GetStatFill(ballObj.Level == 0 && forceUnlocked ? ballObj.NextUpgradeAccuracy(0) : ballObj.SkillAccuracy));
 
 			// Curve Bar
-			tmpQuantity = ballObj.Level == 0 && forceUnlocked ? ballObj.NextUpgradeCurve(0) : ballObj.SkillCurve;
-			barMaxValue = Mathf.Clamp(tmpQuantity * 0.2f, 0f, 1f);
-			Stat3.stats_active.fillAmount = barMaxValue;
-			Stat3.stats_background.fillAmount = 1 - barMaxValue;
+			SetStatBarFill(Stat3, GetStatFill(ballObj.Level == 0 && forceUnlocked ? ballObj.NextUpgradeCurve(0) : ballObj.SkillCurve));
 
 			// Exp Bar
 			Color barColor = quantity > newQuantity || ballObj.Level == ballObj.BallData.MaxLevel ? new Color(106.0f / 255.0f, 232.0f / 255.0f, 96f / 255.0f, 1.0f) : ballCategoryData.barsColor;
@@ -500,54 +494,10 @@
 			hasUpdated = true;
 		}
 		// upgrade items ---
-		{
-			// Pip i of the accuracy bar lights when it lies between the current and the next
-			// level, for example accuracy 2 and next 4 light pips 2 and 3. The stat bar needs at
-			// least five children with an Image.
-			Transform statBar = Stat2.stats_upgrade.transform;
-			statBar.GetComponent<Animation>().enabled = canUpgrade;
-			if (canUpgrade) {
-				statBar.GetComponent<Animation>().Play ();
-			}
-			for (int i = 0; i < 5; i++) {
-				Image pip = statBar.GetChild (i).GetComponent<Image> ();
-				bool enableBar = (i >= ballObj.SkillAccuracy && i < ballObj.NextUpgradeAccuracy (0)) && canUpgrade;
-				if (enableBar != pip.enabled) { 
-					pip.enabled = enableBar; 
-				}
-			}
-		}
-		{
-			// Same pip rule for the power bar.
-			Transform statBar = Stat1.stats_upgrade.transform;
-			statBar.GetComponent<Animation>().enabled = canUpgrade;
-			if (canUpgrade) {
-				statBar.GetComponent<Animation>().Play ();
-			}
-			for (int i = 0; i < 5; i++) {
-				Image pip = statBar.GetChild (i).GetComponent<Image> ();
-				bool enableBar = (i >= ballObj.SkillPower && i < ballObj.NextUpgradePower (0)) && canUpgrade;
-                if (enableBar != pip.enabled) { 
-                    pip.enabled = enableBar; 
-                }
-			}
-		}
-
-		{
-			// Same pip rule for the curve bar.
-			Transform statBar = Stat3.stats_upgrade.transform;
-			statBar.GetComponent<Animation>().enabled = canUpgrade;
-			if (canUpgrade) {
-				statBar.GetComponent<Animation>().Play ();
-			}
-			for (int i = 0; i < 5; i++) {
-				Image pip = statBar.GetChild (i).GetComponent<Image> ();
-				bool enableBar = (i >= ballObj.SkillCurve && i < ballObj.NextUpgradeCurve (0)) && canUpgrade;
-                if (enableBar != pip.enabled) { 
-                    pip.enabled = enableBar; 
-                }
-			}
-		}
+		// Accuracy, power and curve pips, in that order.
+		RefreshUpgradePips(Stat2, ballObj.SkillAccuracy, ballObj.NextUpgradeAccuracy (0), canUpgrade);
+		RefreshUpgradePips(Stat1, ballObj.SkillPower, ballObj.NextUpgradePower (0), canUpgrade);
+		RefreshUpgradePips(Stat3, ballObj.SkillCurve, ballObj.NextUpgradeCurve (0), canUpgrade);
 
 		// Light Effect Mask
 		barLightFX.transform.parent.GetComponent<RectMask2D>().enabled = false;
@@ -586,6 +536,45 @@
 	{
 		int size = LocalizationManager.Instance.CurrentLangId.StartsWith("de") ? 22 : 24;
 		Stat1.stats_label.fontSize = Stat3.stats_label.fontSize = Stat2.stats_label.fontSize = size;
+	}
+
+	/// <summary>
+	/// Fill of a stat bar for a stat level: each level fills a fifth, and five or more fill it.
+	/// </summary>
+	private float GetStatFill(int statLevel)
+	{
+		return Mathf.Clamp(statLevel * 0.2f, 0f, 1f);
+	}
+
+	/// <summary>
+	/// stats_active gets the fill and stats_background the rest, so together they cover the bar.
+	/// </summary>
+	private void SetStatBarFill(UIStats stat, float fill)
+	{
+		stat.stats_active.fillAmount = fill;
+		stat.stats_background.fillAmount = 1 - fill;
+	}
+
+	/// <summary>
+	/// Pip i of a stat row lights when it lies between the current and the next level and the
+	/// upgrade is shown, for example current 2 and next 4 light pips 2 and 3. A false canUpgrade
+	/// stops the row's animation and clears every pip. The row needs at least five children with
+	/// an Image.
+	/// </summary>
+	private void RefreshUpgradePips(UIStats stat, int currentLevel, int nextLevel, bool canUpgrade)
+	{
+		Transform statBar = stat.stats_upgrade.transform;
+		statBar.GetComponent<Animation>().enabled = canUpgrade;
+		if (canUpgrade) {
+			statBar.GetComponent<Animation>().Play ();
+		}
+		for (int i = 0; i < 5; i++) {
+			Image pip = statBar.GetChild (i).GetComponent<Image> ();
+			bool enableBar = (i >= currentLevel && i < nextLevel) && canUpgrade;
+			if (enableBar != pip.enabled) {
+				pip.enabled = enableBar;
+			}
+		}
 	}
 
 	#region Signals
@@ -855,9 +844,9 @@
 
 
 	/// <summary>
-	/// The upgrade runs in stages: the button fades, the arrow bounces away, the old bar drains,
-	/// the level number pops, and then the sequence waits for the server and refills the bar toward
-	/// the new requirement.
+	/// The upgrade runs in stages: the button fades, the pips clear, the arrow bounces away, the old
+	/// bar drains, the level number pops, and then the sequence waits for the server, grows the stat
+	/// bars to the upgraded stats and refills the bar toward the new requirement.
 	/// </summary>
 	IEnumerator UpgradingBall()
 	{
@@ -868,6 +857,12 @@
 			// FX ---
 		CanvasGroup group = upgradeButton.GetComponent<CanvasGroup>();
 		CanvasGroup group2 = upgradeGO.GetComponent<CanvasGroup>();
+
+		// The stat bars still show the stats from before the press, so their fills are where the
+		// stat animation starts once the server has answered.
+		float startPower = Stat1.stats_active.fillAmount;
+		float startAccuracy = Stat2.stats_active.fillAmount;
+		float startCurve = Stat3.stats_active.fillAmount;
 
 			
 			// Without upgradeFX the press effect and fade are skipped. Otherwise the enter
@@ -921,6 +916,12 @@
 		upgradeArrow.ToggleCanvasGroup(true, true);
 		upgradeArrow.transform.localScale = Vector3.one;
 
+		// The pips showed what the upgrade adds; they go with the button, and the bars grow into
+		// that space later.
+		RefreshUpgradePips(Stat1, 0, 0, false);
+		RefreshUpgradePips(Stat2, 0, 0, false);
+		RefreshUpgradePips(Stat3, 0, 0, false);
+
 		// UPGRADE ---
 
 			int oldQuantity = ballObj.getQuantityForTheNextLevel (0);
@@ -1014,6 +1015,34 @@
 
 		
 			UIRoot.Instance.RemoveWaitingPanel();
+
+			// Stat bars grow from the fills shown before the press to the upgraded stats, easing out
+			// over statBarFillDuration seconds; when no stat changed this stage is skipped.
+			float endPower = GetStatFill(ballObj.SkillPower);
+			float endAccuracy = GetStatFill(ballObj.SkillAccuracy);
+			float endCurve = GetStatFill(ballObj.SkillCurve);
+			if (startPower != endPower || startAccuracy != endAccuracy || startCurve != endCurve)
+			{
+				duration = statBarFillDuration;
+				t = duration;
+
+				while (t > 0.0f)
+				{
+					t -= UIManager.Instance.UITimeSource.DeltaTime;
+
+					yield return null;
+
+					float k = Mathf.Clamp01((duration - t) / duration);
+					k = 1.0f - (1.0f - k) * (1.0f - k);
+					SetStatBarFill(Stat1, Mathf.Lerp(startPower, endPower, k));
+					SetStatBarFill(Stat2, Mathf.Lerp(startAccuracy, endAccuracy, k));
+					SetStatBarFill(Stat3, Mathf.Lerp(startCurve, endCurve, k));
+				}
+
+				SetStatBarFill(Stat1, endPower);
+				SetStatBarFill(Stat2, endAccuracy);
+				SetStatBarFill(Stat3, endCurve);
+			}
 
 			// Reset attributes used for animate exp from prev to current
 			// because they could have changed if the ball was updated.
